The page range check only ever exports the report's last page, and always with an open script. An export that always took the last page, or that always made the viewer print on opening, would go unnoticed. The checks should also cover the first page alone, and show that a file exported without a script carries none, so that ordinary downloads never start printing.

PageRangeExportsOnlyThosePagesWithTheOpenScript makes one export, from page 2 to page 2 with the print script, and reads the result three ways: pdfinfo must report one page, the text must have Rome and not Oslo, and the raw file must contain the JavaScript action. That shows a range and a script both working, but only for one value of each. Page 2 is the end of a two-page report, so the lower bound is never seen together with an upper bound that really cuts something off.

Two plausible mistakes get past it. If the exporter kept only the last page whatever range it was given, 2 to 2 would still yield one page with Rome on it. With the range 1 to 1, such an exporter would give one page with Rome and no Oslo, and the new case fails on the missing Oslo. Likewise, if the exporter wrote the print action unconditionally, the present Contains would still be satisfied. With a null script over pages 1 to 2, that file would hold /JavaScript, and the new check fails on it.

For the range I turn the fact into a theory with the page, the text expected inside it and the text expected outside it. The two cases mirror each other, and a theory keeps every existing check, including the exact script text, running for both. A copied second test would say the same thing twice. The existing case survives as the page 2 row, with the same arguments and expectations; the only thing that looks different from outside is that the runner lists two cases under that name. The missing script gets its own fact, because its expectation is the opposite one and folding it into the theory would need a condition inside the test.

An absence check can easily be empty, so the new fact needs care. With compression on, the objects might be unreadable and /JavaScript would be absent for the wrong reason, so I keep Compress = false as the existing test does. I also require /Catalog in the raw text first: the action hangs from the catalog, so finding that name shows the object that would carry it can be read. I look only for /JavaScript and not for any open action at all, since the writer may have a harmless reason to set an initial view, and that is not what matters here. Requiring two pages confirms that the whole report is being looked at.

Both tests now read the file as Latin-1, so that moves into a small helper, Raw, beside the existing Export helper, keeping code page 28591, which maps every byte to one character. The exporter itself stays untouched. I expect both new cases to pass, because the script is an argument of Export and null most likely means none, but that still has to be confirmed by running them. The comment above the range test also needs to say that the script is there when one is given.

@@ -43,6 +43,12 @@
 		return file;
 	}
 
+	// The file's bytes as Latin-1 text, one character a byte, to look into uncompressed objects.
+	private static string Raw(string file)
+	{
+		return File.ReadAllText(file, System.Text.Encoding.GetEncoding(28591));
+	}
+
 	private static byte[] Export(PDFDocument exporter, Document document, int from, int to, string script)
 	{
 		var stream = new MemoryStream();
@@ -102,17 +108,33 @@
 		}
 	}
 
-	// A page range exports only those pages; the open-action script (the web viewer's print route) is in the catalog.
-	[Fact]
-	public void PageRangeExportsOnlyThosePagesWithTheOpenScript()
-	{
-		Document document = TwoPageReport.Generate();
-		string file = Save(Export(new PDFDocument { Compress = false }, document, 2, 2, "this.print({bUI:true});"));
+	// A page range exports only those pages, at either end of the report; the open-action script (the web viewer's
+	// print route), when given, is in the catalog.
+	[Theory]
+	[InlineData(1, "Oslo", "Rome")]
+	[InlineData(2, "Rome", "Oslo")]
+	public void PageRangeExportsOnlyThosePagesWithTheOpenScript(int page, string inside, string outside)
+	{
+		Document document = TwoPageReport.Generate();
+		string file = Save(Export(new PDFDocument { Compress = false }, document, page, page, "this.print({bUI:true});"));
 		Assert.Matches(@"Pages:\s+1\b", Run("pdfinfo", "\"" + file + "\""));
 		string text = Run("pdftotext", "\"" + file + "\" -");
-		Assert.Contains("Rome", text);
-		Assert.DoesNotContain("Oslo", text);
-		Assert.Contains("/S /JavaScript /JS (this.print\\({bUI:true}\\);)", File.ReadAllText(file, System.Text.Encoding.GetEncoding(28591)));
+		Assert.Contains(inside, text);
+		Assert.DoesNotContain(outside, text);
+		Assert.Contains("/S /JavaScript /JS (this.print\\({bUI:true}\\);)", Raw(file));
+	}
+
+	// Without a script the file has none: it opens in a viewer without printing. The catalog is looked for first, so
+	// that the script is not missing only because the objects cannot be read.
+	[Fact]
+	public void ExportWithoutAnOpenScriptHasNoScript()
+	{
+		Document document = TwoPageReport.Generate();
+		string file = Save(Export(new PDFDocument { Compress = false }, document, 1, 2, null));
+		Assert.Matches(@"Pages:\s+2\b", Run("pdfinfo", "\"" + file + "\""));
+		string raw = Raw(file);
+		Assert.Contains("/Catalog", raw);
+		Assert.DoesNotContain("/JavaScript", raw);
 	}
 
 	// With a user password the file opens only with it: poppler and the PDF writer's own reader.
